Taking an ad hoc OCR document for work means two separate calls today: one to lock it, another to change its stored status. If the status change fails, the lock stays behind until the caller remembers to release it. Handing a document back has the same split.

Callers should be able to name a status when they lock or unlock a document. Locking should succeed only if the status was stored too, and otherwise give the lock up again. Unlocking should store the status first, then release, and report whether both worked. Existing calls must behave as they do now.

The class keeps two facts about a document that belong together in practice: a stored status and a database lock. The header comment describes them as separate families of helpers, with the status helpers handing their work to a DataCaptureDataAccess and the lock helpers reloading the document and going through LockManager. Nothing joins the two, so a worker that wants to say "I have this one and I am processing it" has to make two calls and handle every way the second can go wrong after the first has succeeded.

The awkward case is the gap between them. TryLock returns true as soon as the lock is granted, and the private tryLock ends in a plain return true at that point. If the status update that follows reports false or throws, the lock is still held. The caller has to know that and undo it, and a caller that simply moves on to the next document leaves a lock on something nobody is working on.

Take document 4711, with the lock free, where the status update reports false. Under the present lines TryLock gives true, the separate status call gives false, and the lock on 4711 remains. With a status passed into the lock call, the lock is granted, the update reports false, the lock is given up through LockManager.TryUnlock, and the caller gets one false. If the update reports true, the caller gets true, with both the lock and the status in place.

I want this as overloads of the names people already use, with the status as a required argument directly after the lock type. An optional status on the existing public methods would still compile for source callers, but it would change the signatures that already built assemblies bind to. A required argument of the status type also keeps overload choice clear: a three-argument call can only mean the old TryLock, and a bool in fourth position still selects the old one, because a bool does not convert to the status enum.

The locking part belongs inside the private tryLock rather than in the public overload. That is where the LockManager and the LockableItem for the granted lock already exist, so giving the lock up needs no second lookup of the document. If the public method did the cleanup through the unlock-by-id overload instead, it would reload the document first, and that overload ends quietly when no document is found. A row that vanishes at the wrong moment is one of the likelier reasons for a failed status update, so the cleanup would do nothing just when it is needed.

That vanishing row deserves a thought of its own. tryLock loads the document before it asks for the lock, so another worker can probably finish with the document and remove it in between. Today the late worker would still get true for a document that is gone. With a status to store, the update runs after the lock is granted and probably reports false for a missing row, so the late worker is told no. I still have to check what the data access method returns in that case, and also whether it reports false when the stored status already equals the requested one.

The update can also throw, for example on a database error. I put the release in a finally block guarded by a flag that becomes true only when the update reports success, so a false result and an exception both give the lock back. The exception itself carries on to the caller. I call LockManager.TryUnlock directly there and ignore its result, because turning a refused release into a new exception would hide the error that started it. The price is that a refused release on this path goes unreported. I accept that for a lock granted a moment earlier.

The reacquireLock flag needs a clear rule. If a caller that already holds the lock asks to reacquire it and the status cannot be stored, the cleanup releases that lock as well. I think that is the only answer a caller can reason about, since false then always means the lock was given up and never "you may still have the old one". The parameter documentation should say so, because it is the one place where a failed call can take something away.

On the unlock side the order is reversed: the status must be stored before the lock goes. If the lock were released first, another worker could take the document and set its own status, and the late write from the first worker would overwrite it. From what I know of DataCaptureDataAccess, the update sets both AdHocOcrDocumentStatus and RegisterNum on the existing record, so a late write would put the wrong workstation on it too.

A wrong lock type must not leave a half-done result. The existing Unlock reports a wrong type through tryUnlock, so writing the status unconditionally before that call would change the document and then complain about the request. I therefore make the status write depend on the lock type being OnBaseAdhocOcrDocument. With any other value nothing is stored, and tryUnlock reports the mistake just as it does for the existing overload.

When the status cannot be stored but the lock can be released, I still release it and return false. Keeping the lock because a row has gone would strand it, which is the very problem I am trying to remove. If the update throws, the release is not attempted: the caller sees the exception, still holds the lock, and can try again or call the plain Unlock. The new overloads return a bool, unlike the existing void ones, since two things can now fail and a caller should learn of it.

A null document gets false straight away, before its ID is read. The id-based overload relies on that: it loads the document and passes on whatever it gets, so an unknown id changes nothing and returns false. The existing id-based Unlock stays silent in that situation and keeps doing so. One thing the new calls do not check is whether the caller holds the lock before the status is written, so the documentation has to state it as a condition.

Both sides need the same write, with the session's workstation id going along, so one small private helper serves them. Inside tryLock the status is a nullable optional parameter at the end, and with no value the method skips the new block and reaches the same return true as before. The existing TryLock passes no status, so the remark there that false only means no document was found remains correct. The header comment gains a sentence on the combined calls.

Tests should pin the old TryLock and both old Unlock calls first, showing that they write no status. For locking, they should cover a stored status giving true with the lock held, an update reporting false giving false with the lock free, and a throwing update passing its exception on with the lock free. A refused lock must raise AdHocOcrDocumentLockedException and leave the status alone. For unlocking, I would check that the status write comes before the release, that a wrong lock type stores nothing, and that an unknown id returns false.

@@ -4,7 +4,8 @@
  * RemoveDocument each build a DataCaptureDataAccess from the session and hand the work to it. The
  * lock helpers first reload the document by id through fromID, then wrap it in a LockableItem for
  * LockManager. Locking and unlocking accept only LockType.OnBaseAdhocOcrDocument, the same value
- * this object reports through ILockable.
+ * this object reports through ILockable. Locking and unlocking can also store a status in the same
+ * call: it is written once the lock is granted, or just before the lock is released.
  */
 using System;
 using Meldanix.Common;
@@ -158,6 +159,30 @@
 		}
 
 		/// <summary>
+		/// Attempts to acquire a database lock for the given key and, once it is granted, stores the
+		/// given status on the document. If the status cannot be stored, the lock is given up again.
+		/// </summary>
+		/// <param name="session">Current application session.</param>
+		/// <param name="documentId">Item number of the document to lock.</param>
+		/// <param name="lockType">Type of lock to acquire.</param>
+		/// <param name="lockedStatus">Status to store while the lock is held.</param>
+		/// <param name="reacquireLock">
+		/// Passed to the lock request. A reacquired lock is also given up if the status cannot be stored.
+		/// </param>
+		/// <returns>
+		/// True if the lock is held and the status is stored.  False if the document is not found or
+		/// the status was not stored.
+		/// </returns>
+		public static bool TryLock(Session session, long documentId, LockType lockType, AdHocOcrDocumentStatus lockedStatus, bool reacquireLock = false)
+		{
+			// A refused lock raises AdHocOcrDocumentLockedException here too, before any status is
+			// written.
+			FailureOptions options = FailureOptions.ThrowOnFailure;
+
+			return tryLock(session, documentId, lockType, options, reacquireLock, lockedStatus);
+		}
+
+		/// <summary>
 		/// Attempts to unlock a lock of the specified type.
 		/// </summary>
 		/// <param name="session">Current application session.</param>
@@ -172,6 +197,32 @@
 			tryUnlock(session, adHocOcrDocument, lockType, options);
 		}
 
+		/// <summary>
+		/// Stores the given status on the document and then unlocks it. The caller must hold the lock.
+		/// </summary>
+		/// <param name="session">Current application session.</param>
+		/// <param name="adHocOcrDocument">AdHocOcrDocument containing the lock to be removed</param>
+		/// <param name="lockType">Type of lock to remove.</param>
+		/// <param name="unlockedStatus">Status to store before the lock is released.</param>
+		/// <returns>True if the status was stored and the lock was released.</returns>
+		public static bool Unlock(Session session, AdHocOcrDocument adHocOcrDocument, LockType lockType, AdHocOcrDocumentStatus unlockedStatus)
+		{
+			if (adHocOcrDocument == null)
+			{
+				return false;
+			}
+
+			FailureOptions options = FailureOptions.ThrowOnFailure;
+
+			// The status is written while the lock still keeps other workers away. With a wrong
+			// lock type nothing is written, and tryUnlock reports the mistake.
+			bool statusStored = lockType == LockType.OnBaseAdhocOcrDocument
+				&& updateStatus(session, adHocOcrDocument.ID, unlockedStatus);
+
+			// The lock is released even if the status was not stored.
+			return tryUnlock(session, adHocOcrDocument, lockType, options) && statusStored;
+		}
+
 		public static void Unlock(Session session, long documentId, LockType lockType)
 		{
 			// If no document is found for the id, tryUnlock receives null and returns false, so
@@ -181,6 +232,21 @@
 			Unlock(session, adHocOcrDocument, lockType);
 		}
 
+		/// <summary>
+		/// Stores the given status on the document with the given id and then unlocks it. The caller
+		/// must hold the lock.
+		/// </summary>
+		/// <returns>
+		/// True if the status was stored and the lock was released.  False if the document is not
+		/// found or the status was not stored.
+		/// </returns>
+		public static bool Unlock(Session session, long documentId, LockType lockType, AdHocOcrDocumentStatus unlockedStatus)
+		{
+			AdHocOcrDocument adHocOcrDocument = fromID(session, documentId);
+
+			return Unlock(session, adHocOcrDocument, lockType, unlockedStatus);
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -193,7 +259,14 @@
 			return dataAccess.GetAdHocDocumentByID(documentId);
 		}
 
-		private static bool tryLock(Session session, long documentId, LockType lockType, FailureOptions options, bool reacquireLock = false)
+		private static bool updateStatus(Session session, long documentId, AdHocOcrDocumentStatus newStatus)
+		{
+			DataCaptureDataAccess dataAccess = new DataCaptureDataAccess(session);
+
+			return dataAccess.UpdateAdHocOcrDocument(documentId, newStatus, session.Workstation.ID);
+		}
+
+		private static bool tryLock(Session session, long documentId, LockType lockType, FailureOptions options, bool reacquireLock = false, AdHocOcrDocumentStatus? lockedStatus = null)
 		{
 			AdHocOcrDocument adHocOcrDocument = fromID(session, documentId);
 
@@ -221,6 +294,27 @@
 					}
 
 					return false;
+				}
+
+				if (lockedStatus.HasValue)
+				{
+					bool statusStored = false;
+
+					try
+					{
+						statusStored = updateStatus(session, documentId, lockedStatus.Value);
+					}
+					finally
+					{
+						// Reached with false when the update reports failure or throws. The unlock
+						// result is ignored so that it cannot hide the original error.
+						if (!statusStored)
+						{
+							lockApi.TryUnlock(lockableItem);
+						}
+					}
+
+					return statusStored;
 				}
 
 				return true;
